Windows in the desktop client come back at the size the user last chose, but not at the place they were left, and a maximized window comes back un-maximized. The per-user settings only keep a width and a height for each window. Users want each window to reopen where it was and in the same maximized state. They also want an option to switch this off. A saved position must not put a window out of reach when the screen layout has changed since it was saved. Settings strings already stored must keep loading unchanged.

Today the window part of the settings tree is very thin. `WindowSettings` creates four entries, one for the main window and three `GenericWindowSettings` for the add/edit and user-management forms. Each `GenericWindowSettings` holds only `SizeWidth` and `SizeHeight`, and its empty constructor leaves both at 0. The forms save their size into these fields and read it back with `new Size(ws.SizeWidth, ws.SizeHeight)`. Nothing records where the window was or whether it was maximized, so the form opens wherever Windows places it. A user who keeps the defect editor on a second monitor has to drag it over every time.

The need belongs to this class, because it is the class that describes a window's saved state. I want the position and the maximized flag stored next to the size, plus a little behaviour that makes them safe to use. I do not want every form to repeat the same arithmetic.

The first question is how to tell "no position saved" apart from a real position. A location of 0,0 is a perfectly valid top-left corner, so I cannot use zero as "unset" the way the sizes effectively do. I add an explicit `HasLocation` bool serialized beside `LocationX`, `LocationY` and `IsMaximized`. I considered nullable ints instead. The rest of the file uses plain value types with `[XmlElement()]`, though, and a separate flag keeps the XML shape in the same style.

Compatibility with stored strings follows from how the file already works. `XmlSerializer` runs the parameterless constructor and then fills in only the elements it finds. An old string that has only `SizeWidth` and `SizeHeight` therefore comes back with `HasLocation` false and the position fields at 0, which is exactly "nothing saved". The new elements are added after `SizeHeight`, and nothing existing is renamed or reordered. Strings written by the current code still deserialize, and the sizes they carry are untouched. `MainWindowSettings` derives from `GenericWindowSettings`, so the main window probably picks up the same fields without changes of its own.

For writing I add `SaveBounds(Rectangle bounds, bool maximized)`. It stores position and size together and sets `HasLocation`. The summary says that a maximized form should pass its restore bounds rather than the maximized rectangle. Otherwise un-maximizing later would give a screen-sized normal window. Existing callers that set `SizeWidth` directly keep working, because the fields stay public and keep their meaning.

Reading is where the real edge case lies. A position saved on a monitor that has since been unplugged, or at a higher resolution, can leave the window entirely off-screen. I add `GetSavedBounds(Rectangle visibleArea)`, which takes the area the caller wants the window kept inside. Screen queries live in Windows Forms, which this settings assembly does not reference, so the caller passes the area in. `System.Drawing` is already imported for the font defaults, and that gives me `Rectangle` without a new using.

The clamping order matters. I shrink the width and height to fit the area first, then pull the right and bottom edges back inside, and only then push the left and top edges forward. Doing the left and top last means that when the window is as large as the area, its title bar ends up at the area's top-left rather than above it. When `HasLocation` is false the method returns `Rectangle.Empty`, so a caller can fall back to its current size-only behaviour. When the area itself has no width or height, the saved bounds come back unclamped instead of being squashed to nothing.

Two worked examples. Take a visible area of 0,0,1920,1040 and a saved window at X 2500, Y 100, size 800 by 600. Under the present lines there is no position to read, and only 800 by 600 comes back. Under the new lines the right edge would be 3300, beyond 1920, so X becomes 1920 − 800 = 1120. The bottom edge is 700, which fits, so the result is 1120,100,800,600. Now take a saved window at −50,−20 that is 2000 by 1200 in the same area. The width clamps to 1920 and the height to 1040. The right edge is then 1870, which is inside, and the bottom edge is 1020, also inside. The left and top checks then move X and Y to 0, giving 0,0,1920,1040.

I also add `ForgetLocation()`. It clears the position, the maximized flag and `HasLocation` but deliberately keeps the size, since remembering the size is existing behaviour that users rely on. `WindowSettings` gets a matching `ForgetLocations()` that calls it on all four entries. The constructor already guarantees those four are not null, so the method needs no checks. I extend that constructor's comment so it says the entries can be reset as well as read.

The option itself is a `RememberWindowPositions` bool on `UserSettings`, next to `ShowInactiveProjects` and in the same style. The constructor defaults it to true, so new users get the behaviour straight away. Because missing elements keep constructor defaults, existing users' stored strings also come back with it on. The options form can later offer a checkbox for it, the same way it already does for inactive projects. When the user turns it off, the form is expected to call `ForgetLocations()` so stale positions do not linger in the stored XML. The flag's comment says so.

I considered clamping inside `SaveBounds` instead of on read. That would be wrong: the area that matters is the one at the moment the window reopens, not when it closed. Clamping on read also repairs strings saved before a monitor change. I also thought about putting a whole-form helper here that sets `Location` and `WindowState`. That would pull Windows Forms into the settings project, and the settings types are plain serializable objects, so that logic stays in the forms.

The file's opening comment explains that missing elements keep their constructor defaults. I add a sentence saying that a flag such as `HasLocation` is how a value with no natural default is marked as unset. The `GenericWindowSettings` constructor summary said that width and height start at 0, and I rewrite it to also cover the new fields so it stays true.

A test should pin several things. A fresh `UserSettings` has `RememberWindowPositions` true and `HasLocation` false on all four windows. `SaveBounds` followed by `Serialize` and `DeSerialize` round-trips the position, size, maximized flag and `HasLocation`. An XML string without the new elements deserializes with `HasLocation` false and its sizes intact. `GetSavedBounds` returns `Rectangle.Empty` with nothing saved and gives the two clamped results worked out above. `ForgetLocations` clears positions but leaves `SizeWidth` and `SizeHeight` as they were.

@@ -3,7 +3,10 @@
  * XML string and back. Serialize writes the whole UserSettings graph through a StringWriter.
  * DeSerialize reads it back with a StringReader and casts the result. Constructors set the
  * defaults, and XmlSerializer runs a type's parameterless constructor before it fills in elements,
- * so anything missing from the stored XML keeps its constructor default.
+ * so anything missing from the stored XML keeps its constructor default. Where 0 is a real value
+ * (a window position, for instance), a separate flag such as GenericWindowSettings.HasLocation
+ * records whether the value was ever saved, since XML written before the flag existed reads it
+ * as false.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,13 @@
         public AppearanceSettings AppearanceSettings;
         [XmlElement()]
         public bool ShowInactiveProjects;
+        /// <summary>
+        /// When true, windows reopen at their saved position and maximized state. When the user
+        /// turns this off, WindowSettings.ForgetLocations should be called so that no stale
+        /// positions stay stored; saved window sizes are kept either way.
+        /// </summary>
+        [XmlElement()]
+        public bool RememberWindowPositions;
 
 		public UserSettings()
 		{
@@ -41,6 +51,7 @@
 			this.DefaultSettings = new DefaultSettings();
             this.AppearanceSettings = new AppearanceSettings();
             this.ShowInactiveProjects = true;
+            this.RememberWindowPositions = true;
 		}
 
 		public string Serialize()
@@ -355,12 +366,25 @@
 
 		public WindowSettings()
 		{
-			// Creating all four window entries lets callers read their sizes without null checks.
+			// Creating all four window entries lets callers read their sizes and positions, or
+			// reset them, without null checks.
 			MainWindow = new MainWindowSettings();
 			DefectAddEdit = new GenericWindowSettings();
 			FeatureAddEdit = new GenericWindowSettings();
 			UserManagement = new GenericWindowSettings();
 		}
+
+		/// <summary>
+		/// Clears the saved position and maximized state of every window while keeping the
+		/// saved sizes.
+		/// </summary>
+		public void ForgetLocations()
+		{
+			MainWindow.ForgetLocation();
+			DefectAddEdit.ForgetLocation();
+			FeatureAddEdit.ForgetLocation();
+			UserManagement.ForgetLocation();
+		}
 	}
 
 	public class GenericWindowSettings
@@ -369,12 +393,103 @@
 		public int SizeWidth;
 		[XmlElement()]
 		public int SizeHeight;
+		[XmlElement()]
+		public int LocationX;
+		[XmlElement()]
+		public int LocationY;
+		[XmlElement()]
+		public bool IsMaximized;
+		/// <summary>
+		/// True once a position has been saved. 0,0 is a valid position, so this flag, not the
+		/// coordinates, tells whether LocationX and LocationY mean anything.
+		/// </summary>
+		[XmlElement()]
+		public bool HasLocation;
 		
 		/// <summary>
-		/// Width and height start at 0 until they are set or read from XML.
+		/// Width, height and position start at 0, and no position counts as saved, until they
+		/// are set or read from XML.
 		/// </summary>
 		public GenericWindowSettings()
 		{
+			LocationX = 0;
+			LocationY = 0;
+			IsMaximized = false;
+			HasLocation = false;
+		}
+
+		/// <summary>
+		/// Stores the window's position, size and maximized state. A maximized window should
+		/// pass its restore bounds, so that leaving the maximized state later gives back the
+		/// normal size.
+		/// </summary>
+		public void SaveBounds(Rectangle bounds, bool maximized)
+		{
+			LocationX = bounds.X;
+			LocationY = bounds.Y;
+			SizeWidth = bounds.Width;
+			SizeHeight = bounds.Height;
+			IsMaximized = maximized;
+			HasLocation = true;
+		}
+
+		/// <summary>
+		/// Returns the saved position and size, moved and shrunk as needed to lie wholly inside
+		/// visibleArea, so that a window saved on a screen that is no longer there stays
+		/// reachable. Returns Rectangle.Empty when no position has been saved. An empty
+		/// visibleArea gives back the saved bounds unchanged.
+		/// </summary>
+		public Rectangle GetSavedBounds(Rectangle visibleArea)
+		{
+			if (!HasLocation)
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle bounds = new Rectangle(LocationX, LocationY, SizeWidth, SizeHeight);
+			if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+			{
+				return bounds;
+			}
+
+			if (bounds.Width > visibleArea.Width)
+			{
+				bounds.Width = visibleArea.Width;
+			}
+			if (bounds.Height > visibleArea.Height)
+			{
+				bounds.Height = visibleArea.Height;
+			}
+			if (bounds.Right > visibleArea.Right)
+			{
+				bounds.X = visibleArea.Right - bounds.Width;
+			}
+			if (bounds.Bottom > visibleArea.Bottom)
+			{
+				bounds.Y = visibleArea.Bottom - bounds.Height;
+			}
+			// Left and top are fixed last so the title bar always ends up inside the area.
+			if (bounds.X < visibleArea.X)
+			{
+				bounds.X = visibleArea.X;
+			}
+			if (bounds.Y < visibleArea.Y)
+			{
+				bounds.Y = visibleArea.Y;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Clears the saved position and maximized state but keeps the saved size.
+		/// </summary>
+		public void ForgetLocation()
+		{
+			LocationX = 0;
+			LocationY = 0;
+			IsMaximized = false;
+			HasLocation = false;
 		}
 	}
 }
